Today the transfer tech only says whether a robot reaches its tip for the frame the simulation is showing. A stage whose table lies too far from the track goes unnoticed until someone plays it to the right moment, and nothing says by how much it misses.

We want to ask, without playing anything, which stages cannot be carried out by the robot they are set to, how far each end of a stage is out of reach, and which of the cell's robots could do a given stage. A stage set to a second robot the cell lacks should count as out of reach. Playback must stay as it is.

The reach test exists in one place only, at the end of GetRobotPose. It clamps the tip's X to the robot's span to get the carriage position, measures the horizontal distance from there to the tip, and compares that with the model's Reach. The answer goes out as the last value of TransferRobotPose. All of it hangs on Frame, so the method can only speak about the stage and the moment the simulation is at.

That is the gap. Whether a transfer is possible depends on the tables, the part state and the robot, not on playback. Somebody laying out a cell has to step through every stage and watch for the flag to go false, and even then gets a bare yes or no. How far to move a table, or whether the other robot would manage, has to be worked out by hand.

One way would be to sample each stage by sweeping the frame through it and collecting the flags. I don't want that: it would disturb the simulation's state or need a fake frame, and a sampling step can miss a narrow failure. The geometry allows something exact. The lifts are vertical and the distance ignores Z, so they change nothing. The carry goes from A to B along a straight line, and the distance from a point to the carriage's span is convex, so along that line it is never larger than at the worse of the two ends. Checking A and B therefore settles the whole stage.

So the queries need the same two points and the same distance that playback uses, and I want them to share the code rather than repeat it. I pull three pieces out of GetRobotPose: the robot's span together with its reach, the tip's position at both ends of a stage, and the carriage position with its distance to a tip. GetRobotPose then calls these. If the reach rule changes later, the drawn robot and the report cannot drift apart.

The result is a small value holding the stage, the robot and the distance beyond reach at A and at B, zero meaning within reach. On top of it sit three questions: the gap for any stage and robot, the list of stages whose assigned robot falls short, and the robots that could do a stage regardless of its setting. I prefer millimetres to a boolean because the person asking is usually about to move something, and separate figures for A and B say which table it is.

Take a robot with a span of -4000 to 1000 and a reach of 1300, A's tip at (0, 1200) and B's at (1900, 1200). Under the present code the flag is true at A, where the distance is 1200. At 0.7 of the way across the tip is at X 1330, the distance is about 1245, and the flag is still true. Only near B does it fail, since the carriage stops at 1000 and the distance is the root of 900 squared plus 1200 squared, that is 1500. With the new query the same stage gives 0 at A and 200 at B straight away, and it appears in the list of stages that fall short.

The boundary has to agree with playback. With B at (1500, 1200) the distance is exactly 1300; GetRobotPose compares with less-than-or-equal and calls it reachable. The gap is the distance minus the reach, floored at zero, so it comes out as 0 and counts as in reach too. I keep the inclusive comparison in GetRobotPose.

A stage can be set to robot 2 in a cell with only one robot. GetRobotPose throws ArgumentOutOfRangeException when Robot2 is null, and that must stay, with the model still looked up before the span so the same exception comes first. For a report, though, throwing would hide every other stage's result, so a robot the cell does not have gives an infinite gap at both ends. I decide that from the robot count, which Grippers already works out from TwoRobots; I give the count one home and let both use it. TwoRobots and Robot2 being non-null probably always go together, which is worth confirming.

The queries read A, B and PartState of every stage, whereas playback touches only the one shown once it has a step. If a half-defined stage without a table can sit in Stages, that still has to be checked, because the list would fail on it. I don't skip stages that have no steps, since that could silently hide a table that is out of reach. The list is returned as an array, so it is a snapshot and not something re-evaluated while the user moves tables.

The view model draws from GetRobotPose and existing tests pin poses such as robot 1 resting at -1500, so those must hold unchanged. New tests should cover a stage with both ends in reach, one failing only at B with the expected 200, the exact 1300 boundary, a stage set to a missing second robot, and a stage that only the other robot can do. One more should confirm that the flag from GetRobotPose at each end agrees with the gap reported there.

@@ -1,4 +1,12 @@
 namespace Flux;
+
+/// <summary>How far (mm) the tip's places at A and at B of a stage lie beyond a robot's reach (0: within reach;
+/// infinite if the cell doesn't have the robot). Robot 0 is robot 1.</summary>
+public readonly record struct TransferReachGap(int Stage, int Robot, double BeyondA, double BeyondB)
+{
+    /// <summary>Does the robot reach both ends of the stage?</summary>
+    public bool InReach => BeyondA <= 0 && BeyondB <= 0;
+}
 
 public partial class TransferTech
 {
@@ -7,6 +15,9 @@
 
     /// <summary>Height of a robot's tip at rest over its carriage (mm)</summary>
     public const double HomeHeight = 1000;
+
+    /// <summary>Number of robots in the cell</summary>
+    int RobotCount => Cell.TwoRobots ? 2 : 1;
 
     /// <summary>The cup grippers the robots may carry</summary>
     static readonly BCupGrip[] sGripperLib = [BCupGrip.MakeGrid("Cup gripper 2x2", 2, 2, 120, 1),
@@ -17,7 +28,7 @@
     {
         get
         {
-            int n = Cell.TwoRobots ? 2 : 1;
+            int n = RobotCount;
             if (mGrippers?.Length != n)
             {
                 var old = mGrippers ?? [];
@@ -71,8 +82,7 @@
     /// The carriage follows the tip along the track within the robot's span.</summary>
     public TransferRobotPose GetRobotPose(int robot)
     {
-        var model = robot == 0 ? Cell.Robot1 : Cell.Robot2 ?? throw new ArgumentOutOfRangeException(nameof(robot));
-        var span = Cell.RobotSpan(robot);
+        var span = RobotRange(robot);
         var f = Frame;
         if (f.Stage < 0 || f.Stage >= Stages.Length || Stages[f.Stage].UseRobot2 != (robot == 1) || f.Step < 0)
         {
@@ -81,7 +91,7 @@
         }
         var s = Stages[f.Stage];
         var up = new Vector3(0, 0, LiftHeight);
-        Point3 a = s.PartState.TipInPlacement * Matrix3.To(s.A.Local) * s.A.Shelf.Xfm, b = s.PartState.TipInPlacement * Matrix3.To(s.B.Local) * s.B.Shelf.Xfm;
+        var (a, b) = TipEnds(f.Stage);
         double t = f.Lie;
         Point3 tip = s.Steps[Math.Min(f.Step, s.Steps.Length - 1)].Phase switch {
             EBPhase.Pick => a + up * (1 - t),
@@ -90,7 +100,50 @@
             EBPhase.PickupLeaveReady => a + up + (b - a) * t,
             _ => b + up * (1 - t),
         };
+        var (x, dist) = CarriageFor(span, tip);
+        return new TransferRobotPose(x, tip, dist <= span.Reach);
+    }
+
+    /// <summary>The stages that the robot they are set to cannot carry out, in order (empty if all are in reach)</summary>
+    public TransferReachGap[] GetReachGaps()
+        => [.. Enumerable.Range(0, Stages.Length).Select(i => GetReachGap(i, Stages[i].UseRobot2 ? 1 : 0)).Where(g => !g.InReach)];
+
+    /// <summary>The robots of the cell (0: robot 1) that reach both ends of the stage, whichever it is set to</summary>
+    public int[] GetRobotsInReach(int stage)
+        => [.. Enumerable.Range(0, RobotCount).Where(r => GetReachGap(stage, r).InReach)];
+
+    /// <summary>How far the ends of the stage lie beyond the reach of the robot (0: robot 1). The tip goes straight
+    /// from A to B, so it is never farther from the track than at the worse end: the two ends stand for the whole stage.</summary>
+    public TransferReachGap GetReachGap(int stage, int robot)
+    {
+        if (robot >= RobotCount) return new TransferReachGap(stage, robot, double.PositiveInfinity, double.PositiveInfinity);
+        var span = RobotRange(robot);
+        var (a, b) = TipEnds(stage);
+        return new TransferReachGap(stage, robot, Beyond(a), Beyond(b));
+
+        double Beyond(Point3 tip) => Math.Max(0, CarriageFor(span, tip).Dist - span.Reach);
+    }
+
+    /// <summary>The span of the robot's carriage along the track, and the robot's reach from it</summary>
+    (double Min, double Max, double Reach) RobotRange(int robot)
+    {
+        var model = robot == 0 ? Cell.Robot1 : Cell.Robot2 ?? throw new ArgumentOutOfRangeException(nameof(robot));
+        var span = Cell.RobotSpan(robot);
+        return (span.Min, span.Max, model.Reach);
+    }
+
+    /// <summary>The tip's places on the part at A and at B of the stage</summary>
+    (Point3 A, Point3 B) TipEnds(int stage)
+    {
+        var s = Stages[stage];
+        var tip = s.PartState.TipInPlacement;
+        return (tip * Matrix3.To(s.A.Local) * s.A.Shelf.Xfm, tip * Matrix3.To(s.B.Local) * s.B.Shelf.Xfm);
+    }
+
+    /// <summary>Where the carriage stands for the tip, and the tip's horizontal distance from there</summary>
+    static (double X, double Dist) CarriageFor((double Min, double Max, double Reach) span, Point3 tip)
+    {
         double x = Math.Clamp(tip.X, span.Min, span.Max);
-        return new TransferRobotPose(x, tip, Math.Sqrt((tip.X - x) * (tip.X - x) + tip.Y * tip.Y) <= model.Reach);
+        return (x, Math.Sqrt((tip.X - x) * (tip.X - x) + tip.Y * tip.Y));
     }
 }
